SelectQueued on the bonus card reports the wrong duration when the card is still animating. The select animation waits for whatever is playing, but the returned value covers only the select clip itself, so a caller that uses it as a wait time moves on before the selection has finished. The value should cover the time from the call until the queued select animation ends, including when several selections are queued in a row. A card that is idle, or has been reset or had its fever stopped, should still report just the clip length.

The fault is in SelectQueued. It calls PlayQueued for "REELPLAYER.Card.Select" and returns the length of the state it gets back. PlayQueued with its default mode starts the clip only once the others have finished, so the length is right only when the card is idle. The comment there says as much: the value is the clip's own length and not the wait before it starts. PlayDefaultAnimation returns clip.length with a comment that callers use it as a wait time, and there that is sound, because Play begins at once. The same kind of number from SelectQueued means something different.

Take a clip of 1.0 second started through PlayDefaultAnimation, and a select clip of 0.5 seconds queued 0.25 seconds later. The select clip begins when 0.75 seconds have passed and ends at 1.25 seconds from the call. The present line returns 0.5, which is before the select clip has even begun. With the wait included, the result is 0.75 plus 0.5, or 1.25.

Queuing twice shows that looking only at the current clip is not enough. On an idle card, the first SelectQueued rightly gives 0.5. A second call in the same frame gives 0.5 again today, although its clip has to sit behind the first one and ends at 1.0. The new value has to be 1.0, so the card must remember the end of what is already queued as well as what is running.

I therefore keep one private float, playbackEndTime, holding the moment on the Time.time scale when everything started or queued so far should be over. RemainingTime turns it into a wait and never goes below zero. SelectQueued reads that wait before queuing, adds the length of the new state, and stores the new end. Time.time is the right clock because legacy animations advance with scaled game time, so a pause or slow motion moves both together.

The alternative is to walk the AnimationState objects on the component and add up what is left of the enabled ones. That needs no field, but it has to make sense of clips that are queued and not yet started, and how those appear in the enumeration is not something I want the result to depend on. Switching SelectQueued to a plain Play would make the old number true, but it would cut off the running clip, which defeats the purpose of a queued variant.

Play has a detail that matters for the end time. If the named clip is already playing, Unity does not rewind it, so a second Play halfway through does not push the end back by a full length. In PlayDefaultAnimation I take the state after the call and store what is left, state.length minus state.time. With a 1.0 second clip played again at 0.5 seconds, the stored end stays half a second away. The method still returns clip.length exactly as before, since changing that is a separate question.

The result of Play currently goes into the local playing and is never read. It is now useful: if Play reports that nothing started, the stored end should not move, so the recording happens only when playing is true. That keeps a refused clip from adding a wait that never takes place.

Clips that do not finish need a rule. A clip that loops, or that holds its last frame, never ends on its own, so anything queued behind it has no start time to compute. For those I store zero, and the next SelectQueued returns the plain clip length, as it does now. The wrap mode is read from the state, and when that is Default I fall back to the wrap mode of the Animation component. Once and Default count as finite. Whether any card clip is authored that way has to be checked in the assets.

Stopping has to clear the stored end too. Reset and StopFever both call Stop on the Animation, and after that the running clip no longer counts. Without clearing, a card stopped 0.25 seconds into a 1.0 second clip would claim 0.75 seconds of waiting that does not exist, and SelectQueued would give 1.25 where 0.5 is correct. Setting playbackEndTime to zero in both places brings the card back to the idle case.

Some limits remain. The lengths are at normal speed, which matches what PlayDefaultAnimation already promises, so a state whose speed is changed elsewhere would be off. A clip started directly on the Animation component, or by its automatic playback, is not recorded either, and behind such a clip SelectQueued returns the same value as now. Both seem acceptable to me, since the card's own methods are probably the way clips are started.

For callers the signature does not change, and for an idle card neither does the number, because the wait is zero. What does change is the larger value while something is playing. The bonus reel keeps its cards in an array and the reel player collects the visible ones into another, so the waits are probably consumed around there. Any caller that already adds the remaining time by hand would now wait twice, and that has to be checked before this goes in.

A play mode test should use a card with two short non-looping clips and pin down these cases: idle gives the select length, queued partway through another clip gives the remainder plus the select length, and two queued calls in one frame give one length and then two. It should also call Reset and StopFever partway through a clip and expect the plain length again, and check that a looping clip adds no wait. Comparisons need a small tolerance, as the actual handover between clips falls on a frame boundary.

@@ -54,6 +54,13 @@
 		/// 모음 유무
 		/// </summary>
 		private bool collected = false;
+
+		/// <summary>
+		/// 재생 종료 예정 시각
+		/// </summary>
+		// On the Time.time scale, covering queued clips too; 0 when the card is idle or when the
+		// playing clip never ends by itself.
+		private float playbackEndTime = 0.0f;
 
 		//===========================================================================
 		// MonoBehaviour		
@@ -135,6 +142,15 @@
 			get { return collected; }
 			set { collected = value; }
 		}
+
+		/// <summary>
+		/// 남은 재생 시간
+		/// </summary>
+		private float RemainingTime
+		{
+			// An end time in the past means everything has finished, so there is nothing to wait for.
+			get { return Mathf.Max(0.0f, this.playbackEndTime - Time.time); }
+		}
 		
 		//===========================================================================
 		// Method		
@@ -148,6 +164,7 @@
 			// Stopping the clip leaves transforms where the animation left them, so scale and
 			// rotation are restored by hand below.
 			this.GetComponent<Animation>().Stop();			
+			this.playbackEndTime = 0.0f;
 			this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			this.transform.localRotation = Quaternion.identity;
 			this.symbol.enabled = true;            
@@ -190,11 +207,18 @@
 		/// <summary>
 		/// 보너스 카드 선택
 		/// </summary>
+		/// <returns>호출 시점부터 선택 애니매이션이 끝날 때까지의 시간</returns>
 		public float SelectQueued()
-		{			
-			// Queued after whatever is playing, and returns only this clip's length, not the wait
-			// before it starts.
-			return this.GetComponent<Animation>().PlayQueued("REELPLAYER.Card.Select").length;			
+		{
+			// Queued after whatever is playing, so the wait before it starts is part of the
+			// returned time. Read the wait first, since queuing moves the end time.
+			float wait = this.RemainingTime;
+			AnimationState state = this.GetComponent<Animation>().PlayQueued("REELPLAYER.Card.Select");
+			float total = wait + state.length;
+
+			this.MarkPlaybackEnd(state, total);
+
+			return total;
 		}
 		
 		/// <summary>
@@ -233,8 +257,41 @@
 			}
 
 			bool playing = this.GetComponent<Animation>().Play(name);
+
+			if (playing)
+			{
+				// Play does not rewind a clip that is already playing, so only the part that is
+				// left counts towards the end time.
+				AnimationState state = this.GetComponent<Animation>()[name];
+				this.MarkPlaybackEnd(state, state.length - state.time);
+			}
+
 			// Returns the clip length at normal speed, which callers use as a wait time.
 			return clip.length;
+		}
+
+		/// <summary>
+		/// 재생 종료 예정 시각 기록
+		/// </summary>
+		private void MarkPlaybackEnd(AnimationState state, float remaining)
+		{
+			WrapMode wrapMode = state.wrapMode;
+
+			if (wrapMode == WrapMode.Default)
+			{
+				wrapMode = this.GetComponent<Animation>().wrapMode;
+			}
+
+			// Looping and clamped-forever clips never end by themselves, so no end time is kept
+			// for them.
+			if (wrapMode == WrapMode.Once || wrapMode == WrapMode.Default)
+			{
+				this.playbackEndTime = Time.time + remaining;
+			}
+			else
+			{
+				this.playbackEndTime = 0.0f;
+			}
 		}
 
         /// <summary>
@@ -243,6 +300,7 @@
         public void StopFever()
         {
             this.GetComponent<Animation>().Stop();
+            this.playbackEndTime = 0.0f;
 
 			if (this.feverContainer != null)
 			{
